A PacketUnpacker keeps decoded fields, the three button flags, the split sound pressure value, the body temperature and the dark offset from one packet to the next. When a stream is restarted or a receiver reconnects, that old state leaks into the first packets of the new stream. The only way to start clean today is to build a new unpacker. Callers need a way to reset an existing unpacker to its freshly constructed state.

The unpacker is stateful by design. UnpackBuffer and UnpackBuffer_previous write into one shared rxbuf. Any field a packet type does not carry keeps its last value. soundpressure is assembled from two 5-bit halves that arrive in different packets. The button flags change only on residues 0, 1 and 2. In the older layout, dark_dc from a type 3 or 6 packet is subtracted from later type 1, 2, 4 and 5 fields, and bodytemp and dark_ac are emitted on every call. All of that suits a continuous stream. Nothing marks where one stream ends and the next begins, though. A caller that keeps one instance across a reconnect decodes the new stream against offsets and flags from the old one. A caller that creates a fresh instance per recording avoids this, but only by replacing the object.

I want one public method that puts the instance back exactly where the constructor leaves it. Constructing a new PacketUnpacker in the caller would also work. However, TalraZo holds the unpacker in a field and uses it for both UnpackBuffer and UnpackEEGData, so swapping the object means every holder must be updated. Resetting in place also keeps the documented promise that the same array is returned by every call. To stop the constructor and the reset drifting apart, I move the constructor's work into the new method and have the constructor call it. The artifact removers are recreated with the same arguments the constructor already passes, and the flags are cleared as before. The only extra constructor work is clearing an rxbuf and integer fields that are already zero, so construction behaves the same.

The method clears rxbuf in place with System.Array.Clear, fully qualified because the file has no using System. It zeroes every integer state field, including the wOld and wDac values and dummy. It also replaces the four DACArtifactRemover instances, which probably carry history of their own. One edge case needs stating: an array handed out earlier is the same rxbuf, so after the reset it reads as all zeros. I document that on the method. The header comment about state persisting between calls also has to mention the reset so it stays true.

Two examples. A type 3 packet in the older layout with bits giving bodytemp 0x123 makes bytes 37 and 38 read 0x01 and 0x23 on every later call. After the reset, the next type 1 packet gives 0x00 and 0x00 there, and its bytes 17 and 18 no longer have the old dark_dc subtracted. In the newer layout, a residue 0 packet with bit 0 of buf[13] clear sets button1. Today a following residue 3 packet still gets 128 added to byte 39. After the reset, that packet's byte 39 keeps only its low five bits.

A test should decode a sequence that sets every persistent value, call the reset, and compare the next outputs with those from a new instance fed the same packet. It should also check that the returned array is still the same reference and that isButton1, isButton2 and isButton3 all report false.

@@ -3,7 +3,8 @@
  * keys on buf[0] modulo 9: the residue modulo 3 picks which sensor fields bytes 9-13 carry, and
  * the full residue picks extra fields and which of three button flags bit 0 of buf[13] updates.
  * rxbuf, the button flags and soundpressure persist between calls, so fields a packet does not
- * carry keep their last values. UnpackBuffer_previous decodes an older layout keyed on buf[0]
+ * carry keep their last values until Reset returns the unpacker to its initial state.
+ * UnpackBuffer_previous decodes an older layout keyed on buf[0]
  * modulo 6. UnpackEEGData splits ten bytes into six signed 6-bit values per channel.
  */
 using System.Linq;
@@ -49,6 +50,28 @@
         DACArtifactRemover nasalR_dacArtifactRemover;
         public PacketUnpacker()
         {
+            Reset();
+        }
+        /// <summary>
+        /// Puts the unpacker back in the state of a freshly constructed one, so a new stream
+        /// starts without fields, button flags, sound pressure halves or dark offsets kept from
+        /// earlier packets. rxbuf is cleared in place, so an array returned earlier reads as all
+        /// zeros afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            System.Array.Clear(rxbuf, 0, rxbuf.Length);
+            wDacVal_ac_red = 0;
+            wDacVal_ac_ir = 0;
+            wOldDacVal_ac_red = 0;
+            wOldDacVal_ac_ir = 0;
+            wOldDacVal_nasal_r = 0;
+            wDacVal_nasal_r = 0;
+            bodytemp = 0;
+            soundpressure = 0;
+            dark_dc = 0;
+            dark_ac = 0;
+            dummy = 0;
             R_dacArtifactRemover = new DACArtifactRemover(2, 5, 15, 16);
             IR_dacArtifactRemover = new DACArtifactRemover(1, 4, 17, 18);
             nasalL_dacArtifactRemover = new DACArtifactRemover(1, 4, 11, 12);
